Photos whose EXIF orientation says they need turning, as phones often write for portrait shots, appear sideways or upside down when picked by double click, and would be saved that way. A picked photo should show upright, so person records do not hold turned portraits.

The double-click handler opens the chosen file with Image.FromFile and hands the result straight to Shrink. GDI+ loads the pixels as the camera stored them and does not act on the EXIF orientation tag, and nothing in the handler looks at it either. Shrink probably draws into a fresh bitmap, so the tag is most likely lost there, and no later viewer could put the picture right.

Take a portrait shot stored as 4000 by 3000 pixels with orientation 6, and _MaxDimension at 400, which is what the person form sets. Today Shrink sees a landscape image, computes a scale of 0.1 and yields a 400 by 300 picture lying on its side. If the photo is turned first, Shrink sees 3000 by 4000, the scale is again 0.1, and the result is an upright 300 by 400. A file with no orientation tag, such as a typical PNG, reaches Shrink untouched and gives what it gives now.

I turn the picked image in place before the scaling, while the tag is still readable. Turning the result of Shrink instead would mean carrying the orientation across separately, and doing it when saving would leave the control showing the wrong picture until then. RotateFlip only changes the image in memory, so the user's file stays as it is. The eight orientation values include mirrored ones, and a small table indexed by the value covers them all without a long switch. Value 1 maps to no rotation.

Damaged metadata should not stop a photo from being picked, so a tag shorter than two bytes or a value outside the table is ignored. Pictures already stored sideways are not repaired; they have to be picked again from the original file. A test should pin down orientations 3, 6 and 8 with a marked corner pixel, one mirrored value such as 5, an untagged image, and an out-of-range value such as 9.

@@ -123,10 +123,33 @@
                     return;
                 using (var picked = Image.FromFile(dlg.FileName))
                 {
+                    TurnUpright(picked);
                     this.EditValue = this.Shrink(picked);
                 }
             }
             this.Edited = true;
+        }
+
+        /// <summary>
+        /// Turns a photo in memory the way its EXIF orientation tag asks for, if it has one.
+        /// </summary>
+        private static void TurnUpright(Image photo)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(photo.PropertyIdList, orientationId) < 0)
+                return;
+
+            // Indexed by the EXIF value, 1 to 8; 0 is not a valid orientation.
+            RotateFlipType[] turns =
+            {
+                RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+            };
+            byte[] value = photo.GetPropertyItem(orientationId).Value;
+            int orientation = value != null && value.Length >= 2 ? (int)BitConverter.ToUInt16(value, 0) : 0;
+            if (orientation < turns.Length)
+                photo.RotateFlip(turns[orientation]);
         }
 
         private Image Shrink(Image source)
